Submitting on the request details screen is loose about state. After a failed submit with a note, clearing the note and submitting again still sends the old text. Submitting when there is no action to take still goes ahead, and fails outright if a note is typed. The page can't read whether a submit is running, because IsSubmitting is write-only, and it drops back before the screen closes. Each submit should send the note as it stands now, do nothing without an action or during another submit, and let the page see both whether one is running and whether one is possible.

The submit path has two branches chosen by whether `_notes` is empty. The branch with text writes `_activeTrigger.Note = _notes` and then falls into the plain one; the plain one fires `_activeTrigger` without touching its note. The comment over that choice promises that the service only receives a note when there is text to send, and that promise holds only if the trigger object carries no note from before.

It breaks after a failure. Suppose `Notes` is "Too late" and the service call fails: the user stays on the screen, and the trigger still has "Too late" on it. The user clears the field, so `Notes` is "", and submits again. Under the present lines the empty note picks `SubmitAsync`, which fires the same trigger object, and "Too late" goes out although the screen shows no note. With the new lines the note is written on every submit, so the second attempt sends null.

The second hole is a missing action. `_activeTrigger` has no initial value, yet its type says it is never null. It probably stays null until the request has loaded, and also when a load fails or the request offers no triggers. With `Notes` at "ok" and no trigger, the note branch dereferences null, and it does so before `ProcessAndDoSafeAsync` is entered, so that helper cannot deal with it. With `Notes` at null, the same situation calls `Fire` with a null trigger instead. Neither is a sensible answer; the right one in both cases is to do nothing, and to let the page show beforehand that nothing can be submitted.

The page has no means to show that today. `IsSubmitting` has a setter and no getter, so a binding cannot read it and a button or spinner has nothing to follow. I give it a getter and add a `CanSubmit` property, true when there is an active trigger and no submit is running. The command method checks the same property, so what the page shows and what the command does cannot drift apart. I make `ActiveTrigger` nullable as well, since null is a state it really has; callers that assign a real trigger are not affected by that.

An alternative is to hand the command a can-execute predicate. I would then have to raise its change notification from both setters, and how this project's `AsyncRelayCommand` handles that still has to be checked. A plain observable property needs only `SetProperty`, which this class already uses. It also means executing the command directly is guarded by the method itself, not by whether the caller asked first. I recompute the value in a small `RefreshCanSubmit` called from the two setters it depends on, rather than making it a computed getter that nobody announces.

For the note, I considered keeping the two methods and clearing the trigger's note after a failure. That spreads one rule over two places and needs the failure path to be reached every time. Writing the note once, just before firing, makes the trigger match the screen whatever happened earlier, and the separate note method then has no reason to exist. The emptiness test stays as it is, so a note made only of spaces still counts as text. One consequence is that a note already sitting on a trigger when it arrives is cleared too if the user types nothing, which is what the existing comment already claims.

Timing matters too. At present `IsSubmitting` goes false as soon as the service call returns, before `GoBack` is awaited. While the screen is still closing after a success, nothing in this class stops a second submit of the same decision. I keep the flag up until the pop has finished, and lower it in a `finally`, so an exception from the service helper or the navigation cannot leave the screen locked. A failed call still returns early from inside the `try`, with no pop and no success popup, and the flag comes down on that way out as well. The success alert comes after the pop, as it does now.

I also take the trigger into a local before the first await. The current lambda reads the field when it runs, and a setter is free to change that field; with the local, the trigger that receives the note is certainly the one that gets fired. Switching from approve to reject after a failure works too, because the newly chosen trigger gets the current note on its own submit. `IsSubmitting` keeps its public setter, but setting it from outside now also blocks submitting, so any such use is worth checking.

Tests should pin a failed submit with a note followed by one with the note cleared, expecting no note the second time. They should also execute the command with no active trigger, with and without text, and expect neither a service call nor an exception. A service call held open should show `IsSubmitting` true and `CanSubmit` false, and a second execution meanwhile should not reach the service. Existing tests load a request, pick a trigger by type and then execute the command; that sequence leaves `CanSubmit` true, so it still submits with the note they set.

@@ -16,14 +16,27 @@
     private readonly IRequestService _service;
 
     private bool _isSubmitting;
-    private RequestTriggerModel _activeTrigger;
+    private bool _canSubmit;
+    private RequestTriggerModel? _activeTrigger;
 
     private string? _notes;
     public string? Notes { get => _notes; set => SetProperty(ref _notes, value); }
 
     private readonly IAsyncRelayCommand _submitCommand;
 
-    public bool IsSubmitting { set => Set(ref _isSubmitting, value); }
+    /// <summary>
+    /// True from the start of a submit until it has failed or the screen has been left.
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get => _isSubmitting;
+        set { Set(ref _isSubmitting, value); RefreshCanSubmit(); }
+    }
+
+    /// <summary>
+    /// Whether a submit can start now: there is an action to take and no other submit is running.
+    /// </summary>
+    public bool CanSubmit { get => _canSubmit; private set => SetProperty(ref _canSubmit, value); }
 
     /// <summary>
     /// Setting it makes the request's first action the active trigger.
@@ -43,17 +56,17 @@
 
     /// <summary>
     /// The action the submit takes, one of the request's triggers (a manager approves or rejects).
+    /// Null when there is no action to take.
     /// </summary>
-    public RequestTriggerModel ActiveTrigger { get => _activeTrigger; set => SetProperty(ref _activeTrigger, value); }
+    public RequestTriggerModel? ActiveTrigger
+    {
+        get => _activeTrigger;
+        set { SetProperty(ref _activeTrigger, value); RefreshCanSubmit(); }
+    }
 
     public RequestDetailsViewModel(IRequestService service)
     {
-        this._submitCommand = new AsyncRelayCommand(ct =>
-        {
-            // An empty or null note takes the plain submit overload, so the service only receives
-            // a note when there is text to send.
-            return _notes.IsNullOrEmpty() ? SubmitAsync(ct) : SubmitWithNoteAsync(ct);
-        });
+        this._submitCommand = new AsyncRelayCommand(ct => SubmitAsync(ct));
 
         _service = service;
     }
@@ -67,20 +80,29 @@
             await ProcessAndDoSafeAsync(async () => Request = new RequestWrapper(await _service.GetById(opened.Model.Id, opened.Model.RequestType.ToString())));
     }
 
-    private async Task SubmitWithNoteAsync(CancellationToken ct)
-    {
-        _activeTrigger.Note = _notes;
-        await SubmitAsync(ct);
-    }
+    private void RefreshCanSubmit() => CanSubmit = _activeTrigger is not null && !_isSubmitting;
+
     private async Task SubmitAsync(CancellationToken ct)
     {
+        if (!CanSubmit || _activeTrigger is not { } trigger) return;
+
+        // Written on every submit, so the service only receives a note when there is text to send
+        // and never the text of an earlier failed attempt.
+        trigger.Note = _notes.IsNullOrEmpty() ? null : _notes;
+
         IsSubmitting = true;
-        await ProcessAndDoSafeAsync(() => _service.Fire(_activeTrigger));
-        IsSubmitting = false;
-        // The pop happens only after the service call succeeds, so a failed submit leaves the user
-        // on this screen and shows no success popup.
-        if (!IsSuccess) return;
-        await this.NavigationService.GoBack();
+        try
+        {
+            await ProcessAndDoSafeAsync(() => _service.Fire(trigger));
+            // The pop happens only after the service call succeeds, so a failed submit leaves the user
+            // on this screen and shows no success popup.
+            if (!IsSuccess) return;
+            await this.NavigationService.GoBack();
+        }
+        finally
+        {
+            IsSubmitting = false;
+        }
         await this.NavigationService.ShowAlert(AppResources.OperationSuccess, AlertType.Success);
     }
 
